GARS output always comes back at one fixed level of detail, although the notation has three nested cell sizes: 30, 15 and 5 minutes. Callers should be able to ask for the coarser areas too, without cutting up the text themselves. Existing calls must give the same results.

ToGars takes a point and returns whatever the core's ToGARS gives, and its comment says that no mode or precision applies to the notation. That holds for the core call, which takes only the point, but not for GARS itself. A full reference is seven characters: three digits and two letters for the 30-minute cell, a digit for the 15-minute quadrant, and a last digit for the 5-minute area. Someone labelling a coarse grid has to know that layout and trim the string by hand.

Because each level is a prefix of the next, the coarser reference can be taken from the full one without any new geometry or a different core call. I prefer an overload that takes the cell size in minutes to a count of characters, since minutes are how the notation describes its areas and a character count would leak the layout back to callers. An optional parameter on the present method would change its compiled signature, so the one-argument form stays and the new one builds on it. If the core returns 006AG39, today's only answer is 006AG39; with the overload, 30 gives 006AG, 15 gives 006AG3 and 5 gives 006AG39.

Any other size, such as 10 or 0, has no GARS meaning, so it throws ArgumentOutOfRangeException rather than rounding to a neighbour. The size is checked before the point, so a call with both wrong reports the size. A null point with a valid size still ends in the ArgumentNullException that the existing method throws. I also return the core's text unchanged when it is no longer than the requested length, so an unexpectedly short result does not turn into a confusing Substring failure.

Two comments need to follow: the class summary says that every call passes straight through to the core, and the one in ToGars denies any precision. Tests should pin the three sizes against one known point, check that 5 equals the one-argument result, and cover a rejected size and a null point. It would also be worth checking that FromGars accepts the shorter forms, which it probably does.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Converts between MapPoints and text in several grid and lat/long notations; every call passes
-/// straight through to the core formatter.
+/// straight through to the core formatter, apart from shortening GARS text to a coarser cell.
 /// </summary>
 public static class CoordinateFormatter
 {
@@ -57,8 +57,27 @@
             throw new ArgumentNullException(nameof(point));
         }
 
-        // Only the point's position is read, so no mode or precision applies to this notation.
+        // Only the point's position is read; the core takes no mode or precision for this notation.
         return RuntimeCoreNet.GeneratedWrappers.CoreCoordinateFormatter.ToGARS(pointInternal);
+    }
+
+    /// <summary>
+    /// Outputs the MapPoint as a String representation of the chosen cell size. - GARS
+    /// </summary>
+    /// <param name="cellSizeInMinutes">The size of the cell to name: 30, 15 or 5 minutes.</param>
+    public static string ToGars(MapPoint point, int cellSizeInMinutes)
+    {
+        // Five characters name the 30-minute cell; one more digit each narrows it to 15 and 5 minutes.
+        var length = cellSizeInMinutes switch
+        {
+            30 => 5,
+            15 => 6,
+            5 => 7,
+            _ => throw new ArgumentOutOfRangeException(nameof(cellSizeInMinutes)),
+        };
+
+        var gars = ToGars(point);
+        return gars.Length > length ? gars.Substring(0, length) : gars;
     }
 
     /// <summary>
